Some of the visual setting labels only make sense as a set: the rotation angles, the pixel aspect presets with their user-defined entry, the alpha modes and the three color description fields. Today each label can only be fetched by its own name, so any code that fills a drop-down or lays out those rows has to spell out every member and repeat the order. Make each of these sets available as a whole, in a fixed order that callers cannot alter. The individual labels, their texts and their resource keys must stay as they are.

Every label here is a separate static string property that fills itself through Localize, and nothing ties related ones together in code. The relationship exists only in the naming, the declaration order and a few comments: Rotation180 and Rotation270 sit next to each other, the user-defined pixel aspect entry closes its run, and AlphaStraight and AlphaPremultiplied are clearly two values of one setting. A caller who wants all the choices has to know that convention and write the names out.

That is a real gap for this kind of class, because its texts exist to be put on screen and several of them are alternatives for one setting. A drop-down for pixel aspect needs seven strings in a sensible order. If two places in the program build that list, they can disagree on the order or miss an entry, and no compiler catches it. The place that declares the labels is the natural place to declare which ones belong together.

I add four read-only lists: RotationLabels, PixelAspectRatioLabels, AlphaLabels and ColorDescriptionLabels. Each is built from the existing properties rather than from fresh lookups. This matters because Localize derives its key from the calling member through CallerMemberName. A list that called Localize itself would ask for an entry named after the list, which probably does not exist in the resources. Reusing the properties means no new resource key is needed and the strings are the same instances the single properties already hold.

The other shape I consider is a lookup by value, such as degrees in and a label out. For pixel aspect that would need the numeric ratio of every preset, and those numbers are not in these lines; they probably live with the code that defines the presets. For alpha and rotation it would need the corresponding value types. Copying such tables here would give them a second home. Plain ordered lists need nothing beyond the labels, and a caller can still pair them with its own values.

Initialization order is the one trap. Static property initializers run in the order they are written, so a list placed above its members would capture null for each of them, quietly and without an exception. I therefore put each list directly after the last property it names, and I write the rule on the small helper that builds the lists, where anyone adding another list will meet it. The header also needs a sentence, since it says that each property is read under its own key, and that is not true of the lists.

The helper, ListInOrder, takes the labels as params and returns Array.AsReadOnly over them. Returning the bare array typed as IReadOnlyList<string> would be shorter, but a caller could cast it back to string[] and overwrite an entry for the whole process, since the lists are static and shared. With the wrapper, an attempt to write through IList<string> throws NotSupportedException instead. This needs System and System.Collections.Generic as imports, both from the standard library.

Concretely, take pixel aspect. Under the present lines, a caller gets seven strings only by naming PixelAspectRatioSquare through PixelAspectRatioUserDefined one after another. Under the new lines, PixelAspectRatioLabels has a Count of 7, index 0 is the same string as PixelAspectRatioSquare, and index 6 is the same string as PixelAspectRatioUserDefined. Keeping the user-defined entry last follows the declaration order and the usual layout of such a menu.

Rotation works the same way: RotationLabels has four entries, so index 1 gives Rotation90 and index 3 gives Rotation270, which also makes the index equal to the number of quarter turns. AlphaLabels holds AlphaUndefined, AlphaNone, AlphaStraight and AlphaPremultiplied, so index 2 is the straight label. I leave the captions Rotation, PixelAspectRatio and AlphaChannel out of their lists, because they name the setting and are not something a user picks.

ColorDescriptionLabels differs slightly, since its three members are field captions rather than alternatives. They are still used as a set, in the order primaries, transfer, matrix, so the same form fits. I keep the internal color tooltips out of it, as they describe a state and not a field. The comment on the list says that these are captions, so nobody mistakes it for a set of choices.

The lists are fixed when the class initializes, exactly like the properties they draw on, so they do not follow a later change of language any more than the single labels do. I do not try to change that here; it would alter when the existing texts are read. If a lookup ever returns null for a missing entry, the list keeps that null in its slot, so positions do not shift. Existing callers see no difference, because every current property keeps its name, type and initializer.

A test should pin down the count and order of each list by comparing every slot with the matching property, and it should compare against the property rather than a literal text so that it holds in any language. It should also check that the members are not null wherever the resources are loaded, which catches a list moved above its members. A last check that writing through IList<string> throws would protect the read-only promise.

@@ -4,7 +4,11 @@
  * Each property is read once when the class initializes, under MediaProperties.VisualPage plus the
  * property name. Because CallerMemberName builds the key, a renamed property silently reads a
  * different entry, so names here and resource keys must change together.
+ * The lists whose names end in Labels are the exception: they read no key of their own and only
+ * gather properties declared above them, so that callers can take a whole set in a fixed order.
  */
+using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Runtime.CompilerServices;
 
@@ -15,6 +19,16 @@
         private static string Localize([CallerMemberName] string name = "")
         {
             return Vegas.LRZ($"MediaProperties.VisualPage.{name}", (CultureInfo)null);
+        }
+
+        /// <summary>
+        /// Wraps the given labels in a read-only list and keeps their order. Static initializers
+        /// run from top to bottom, so a list must be declared below every property it names;
+        /// otherwise it captures null instead of the label.
+        /// </summary>
+        private static IReadOnlyList<string> ListInOrder(params string[] labels)
+        {
+            return Array.AsReadOnly(labels);
         }
 
         public static string Resolution { get; } = Localize();
@@ -37,6 +51,16 @@
 
         public static string Rotation270 { get; } = Localize();
 
+        /// <summary>
+        /// The four rotation choices by ascending angle, so the index is the number of quarter
+        /// turns. The Rotation caption is not part of the list.
+        /// </summary>
+        public static IReadOnlyList<string> RotationLabels { get; } = ListInOrder(
+            Rotation0,
+            Rotation90,
+            Rotation180,
+            Rotation270);
+
         public static string PixelAspectRatio { get; } = Localize();
         
         /// <summary>
@@ -56,6 +80,19 @@
 
         public static string PixelAspectRatioUserDefined { get; } = Localize();
 
+        /// <summary>
+        /// The pixel aspect choices in the order declared above: the named presets first and the
+        /// user-defined entry last. The PixelAspectRatio caption is not part of the list.
+        /// </summary>
+        public static IReadOnlyList<string> PixelAspectRatioLabels { get; } = ListInOrder(
+            PixelAspectRatioSquare,
+            PixelAspectRatioHDV1080,
+            PixelAspectRatioDVNTSC,
+            PixelAspectRatioDVNTSC16_9,
+            PixelAspectRatioDVPAL,
+            PixelAspectRatioDVPAL16_9,
+            PixelAspectRatioUserDefined);
+
         public static string AlphaChannel { get; } = Localize();
         
         public static string AlphaUndefined { get; } = Localize();
@@ -65,6 +102,16 @@
         public static string AlphaStraight { get; } = Localize();
 
         public static string AlphaPremultiplied { get; } = Localize();
+
+        /// <summary>
+        /// The alpha choices in the order declared above, starting with the undefined entry. The
+        /// AlphaChannel caption is not part of the list.
+        /// </summary>
+        public static IReadOnlyList<string> AlphaLabels { get; } = ListInOrder(
+            AlphaUndefined,
+            AlphaNone,
+            AlphaStraight,
+            AlphaPremultiplied);
 
         public static string BackgroundColor { get; } = Localize();
 
@@ -96,6 +143,15 @@
 
         public static string MatrixCoefficients { get; } = Localize();
 
+        /// <summary>
+        /// The captions of the three color description fields in display order. Unlike the other
+        /// lists, these name separate fields and are not choices for a single setting.
+        /// </summary>
+        public static IReadOnlyList<string> ColorDescriptionLabels { get; } = ListInOrder(
+            ColorPrimaries,
+            TransferCharacteristics,
+            MatrixCoefficients);
+
         public static string InternalColorTooltipEnabled { get; } = Localize();
 
         public static string InternalColorTooltipDisabled { get; } = Localize();
